The game has no way to mute audio. The only way to go silent today is to set both volumes to zero, and that throws away whatever levels the player had chosen. Sound effects would have to be reset by hand to their old value, and the music level would have to be read back from the media player first.

I want a single mute switch that silences both effects and music, can be queried and toggled, and brings back the exact volumes when it is turned off. Volume changes made while muted should be kept and take effect on unmute.

Right now SoundManager keeps one volume for effects in the private field soundVolume, which starts at 0.1f. Every effect passes it to effect.Play in PlaySound. Music volume is not stored here at all. SetMusicVolume writes straight to MediaPlayer.Volume, and the header comment says the media player keeps that value itself. There is no notion of "silent but remembering the level".

That gap is why muting is awkward for any caller, such as an options menu or a hotkey. To silence everything it has to call SetSoundFXVolume(0) and SetMusicVolume(0). To undo that it has to have saved both previous values first. The effect volume can't even be read back, because soundVolume is private and has no getter. So the mute state and the remembered levels belong here, next to the volumes they affect.

The change adds a private bool muted and a private float musicVolume. A public IsMuted property reports the state. SetMuted(bool) switches it, and ToggleMute flips it. Two getters, GetSoundFXVolume and GetMusicVolume, return the levels the player has chosen, whether or not audio is muted. A UI slider can then show the real setting while muted, instead of showing zero.

For effects, the simplest approach is for PlaySound to return early while muted. The early return comes before the TryGetValue lookup, so nothing is played. I considered setting soundVolume to zero and keeping a backup instead. That brings back exactly the save-and-restore juggling this change is meant to remove. It also makes SetSoundFXVolume calls made while muted ambiguous. Leaving soundVolume untouched means SetSoundFXVolume keeps doing what it does today: it stores the value for effects played afterwards. Those effects just happen to be skipped until unmute. I'll extend the comment there to say so.

Music is different because its volume lives in MediaPlayer. When muting, I read MediaPlayer.Volume into musicVolume and then set MediaPlayer.Volume to 0. Reading it at that moment, rather than tracking it from startup, means I don't assume any default. Whatever the player currently has is what gets restored. When unmuting, I write musicVolume back.

SetMusicVolume has to respect the state. While muted it stores the value in musicVolume and leaves the player at zero. Otherwise it writes MediaPlayer.Volume as before, so unmuted behaviour is unchanged. GetMusicVolume returns musicVolume while muted and MediaPlayer.Volume otherwise, so it always reports the chosen level.

Calling SetMuted with the state already in effect returns without doing anything. This matters. Muting twice would otherwise overwrite the saved musicVolume with the 0 set by the first call, and unmuting would then leave the music silent. The guard makes repeated calls harmless, and ToggleMute is simply SetMuted(!muted).

Here are two worked examples. In the first, the player sets music to 0.5 and plays "build" at the default effect volume. Today that plays at 0.1. With the change, unmuted, it still plays at 0.1. After SetMuted(true), PlaySound("build") plays nothing, MediaPlayer.Volume is 0, and GetMusicVolume returns 0.5. In the second, the player calls SetMusicVolume(0.3) while muted and then unmutes. The media player stays at 0 until the unmute and then goes to 0.3, not back to 0.5.

There are a few edge cases. PlayMusic while muted starts the song through MediaPlayer.Play, which presumably keeps the player's volume of 0, so the song starts silent and becomes audible on unmute. The callers that play "completed", "spring" and "build" need no changes, because PlaySound keeps its signature. Initialize is untouched, and nothing changes while unmuted.

A test should check several things. PlaySound while muted does not reach effect.Play. A double SetMuted(true) followed by SetMuted(false) restores the original music volume. SetMusicVolume while muted leaves MediaPlayer.Volume at 0 and is applied on unmute. GetSoundFXVolume returns the value last passed to SetSoundFXVolume, whether or not audio is muted.

@@ -2,6 +2,7 @@
  * Static holder for sound effects and music. Initialize must be called first: it stores the game's
  * content manager and loads three effects, and LoadSound and PlayMusic depend on that manager. All
  * effects play at one shared volume. Music goes through MediaPlayer, which keeps its own volume.
+ * Muting silences both without losing either volume; the chosen volumes return on unmute.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,9 @@
 
         private static Song currentSong;
         private static float soundVolume = 0.1f;
+        private static bool muted;
+        // Music volume to restore on unmute; only meaningful while muted.
+        private static float musicVolume;
 
         private static ContentManager content;
 
@@ -38,6 +42,10 @@
         /// </summary>
         public static void PlaySound(string name)
         {
+            // Nothing plays while muted.
+            if (muted)
+                return;
+
             SoundEffect effect;
             // Names never loaded are ignored silently.
             if (sounds.TryGetValue(name, out effect))
@@ -83,13 +91,62 @@
 
         public static void SetSoundFXVolume(float volume)
         {
-            // Affects only effects played after this call.
+            // Affects only effects played after this call. While muted the value is kept and used
+            // once sound is unmuted.
             soundVolume = volume;
+        }
+
+        public static float GetSoundFXVolume()
+        {
+            return soundVolume;
         }
 
         public static void SetMusicVolume(float volume)
         {
-            MediaPlayer.Volume = volume;
+            // While muted, remember the volume and apply it on unmute.
+            if (muted)
+                musicVolume = volume;
+            else
+                MediaPlayer.Volume = volume;
+        }
+
+        public static float GetMusicVolume()
+        {
+            return muted ? musicVolume : MediaPlayer.Volume;
+        }
+
+        /// <summary>
+        /// Whether sound effects and music are currently muted.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get { return muted; }
+        }
+
+        /// <summary>
+        /// Mute or unmute sound effects and music, keeping the chosen volumes.
+        /// </summary>
+        public static void SetMuted(bool mute)
+        {
+            if (mute == muted)
+                return;
+
+            if (mute)
+            {
+                musicVolume = MediaPlayer.Volume;
+                MediaPlayer.Volume = 0f;
+            }
+            else
+            {
+                MediaPlayer.Volume = musicVolume;
+            }
+
+            muted = mute;
+        }
+
+        public static void ToggleMute()
+        {
+            SetMuted(!muted);
         }
     }
 }
